The placeholder art that the scene builders make does not show up. A placeholder model gets a mesh renderer and a material but no mesh, so nothing is drawn. A placeholder picture gets an empty sprite with no texture behind it. An effect's particles have no material on their renderer. Every placeholder is also the same plain white, so one cannot be told from another.

Until real art arrives, levels should be readable in the editor and on the headset. Models should appear as boxes of a sensible size. Pictures and effects should be visible too. Each placeholder should carry a steady colour taken from its name. Calls that work today must keep working.

The helper class makes the building blocks for every scene builder, and its summary promises "blank placeholder art". Today that art is blank in the literal sense. `Model` adds a `MeshRenderer` and gives it a fresh Standard material named after the object, but it never adds a `MeshFilter`. A renderer with nothing to render draws nothing. A call such as `Kit.Model(lift)` produces a lift that exists, moves and collides through whatever else is on it, but cannot be seen. `Picture` assigns `new Sprite { name = name }`, which is a sprite with no texture and an empty rect, so the `Image` has nothing to show. `EffectPrefab` adds a `ParticleSystem`, which brings its `ParticleSystemRenderer` along. No material is ever set on that renderer, so bursts such as "RockExplosion" draw with no material.

The cause is the same in all three places. The helpers create only the minimum objects that the scripts reference. They never create the pieces that make something appear on screen. The fix belongs in this class, because every builder goes through these few functions and none of them should have to patch up placeholders on its own.

For models, I want `Model` to give the object a box mesh. It should add a `MeshFilter` if the object has none, and fill the filter only when its `sharedMesh` is null. That way a mesh that something else already put on the object is kept, not overwritten. The box size should be chosen the same way as with `Box`: optional width, height and depth that default to 1. Then `Kit.Model(lift)` still compiles and gives a unit cube. A builder that already sizes the collider with `Box(go, 1.2f, 0.4f, 0.1f)` can pass the same three numbers to get a matching visual. Adding optional parameters at the end keeps every existing call valid.

I considered `GameObject.CreatePrimitive` as a source of the cube. It makes its own new object and adds its own collider, though, and the builders already place colliders themselves through `Box`. Borrowing its mesh would mean creating and destroying a throwaway object on every call. I will build the box mesh directly instead. It is small and fully under my control.

The box mesh gets four vertices per face, not eight shared corners, so each face carries its own flat normal and its own 0..1 UVs. I keep a table of the six face normals. For each face I pick an "up" axis that is not parallel to the normal: `Vector3.forward` for the top and bottom faces, `Vector3.up` for the rest. I take `right` as `Vector3.Cross(normal, up)`. The corners are `normal ± right ± up`, scaled by half the size. I checked the winding on the back face, whose normal is (0,0,-1) and which is seen from a camera looking along +z. There `right` comes out as (1,0,0), and the corners in order go bottom-left, top-left, top-right. That order is clockwise on screen, which is what Unity treats as front-facing. Because the construction is the same for every face, the other five are wound the same way when seen from outside. For the top face, `right` is `Cross((0,1,0),(0,0,1))`, which is (1,0,0). For the bottom face it is (-1,0,0). Neither is zero, so no face collapses. Each face contributes triangles (v, v+1, v+2) and (v, v+2, v+3). The result is 24 vertices and 36 indices. Bounds are recalculated at the end.

For pictures, I replace the empty sprite with a real one. The new sprite comes from a 4×4 texture filled with a single colour, with rect (0,0,4,4) and a centred pivot, and it keeps the object's name as today. The helper cannot be named `Sprite`. A method with that name would shadow the type in expressions like `Sprite.Create`, so it gets a distinct name. It is public, because scene builders that set `Image.sprite` on their own would want the same thing.

For effects, the burst's `ParticleSystemRenderer` gets a material named after the prefab. This sits next to the existing `particles.loop`, `duration` and `lifetime` settings inside the prefab build, so it happens once per cached prefab.

Colour is what lets placeholders be told apart. I derive a tint from the name. I avoid `string.GetHashCode`, which is not promised to be stable across runtimes. Instead I fold the characters with a small FNV-style hash in `uint`, which wraps silently under C#'s default unchecked arithmetic. I take the hash modulo 360 as a hue and convert it with `Color.HSVToRGB` at moderate saturation and brightness. "StatsLogo" therefore always gets the same colour, and "GreyAlien" almost certainly gets a different one. The material's name stays the object's name, as it is now.

I deliberately leave `Material(string)` untouched and add a tinted variant next to it. `Material` is also used for font materials, both inside `Mesh` and for "HitFont" in the main scene. Tinting those would change the colour of text, and this task does not ask for that. Only the model material, the effect material and the picture texture take the tint.

Here are two concrete cases. Today `Kit.Model(lift)` leaves `lift` with a `MeshRenderer`, a white Standard material named "Lift" or whatever the object is called, and no mesh, so nothing is drawn. Afterwards the object also has a `MeshFilter` holding a mesh of the same name, 24 vertices and 12 triangles spanning -0.5 to 0.5 on each axis. Its material has the same name and the name's tint. Today `Kit.Picture("StatsLogo", panel.transform, 0f, 4f, 6f)` gives an `Image` whose sprite has no texture. Afterwards the sprite is named "StatsLogo", wraps a 4×4 texture also named "StatsLogo", and every pixel is the tint of "StatsLogo".

There are a few edge cases. If `Model` is called on an object that already has a `MeshFilter` with a mesh, the mesh is kept and only the renderer and material are added. That matches the intent that real meshes win over placeholders. A zero width, height or depth gives a flat box, which is harmless. Because the mesh is created per call, each placeholder owns its mesh just as it already owns its material, so nothing is shared between objects that may be tinted or edited separately. The effect prefab is built once and cached, so its material is created once per effect name.

The class summary also has to change. It still says "blank placeholder art", and the `Model` comment still describes only a renderer and a material. Both comments need to describe the box mesh, the tint and the rule that an existing mesh is kept. I will add a comment on the mesh builder about the per-face vertices, and one on the tint about its stability from run to run.

A test should pin down the following. `Model` on a bare object yields a `MeshFilter` whose mesh has 24 vertices, 36 triangle indices and bounds equal to the requested size. `Model` on an object with an existing mesh leaves that mesh in place. The tint for a given name is the same across calls, and two different sample names give different colours. `Picture` yields a sprite whose texture is 4×4 and filled with that tint. Every effect prefab's particle renderer has a non-null material. It would also be worth asserting that the back face's first triangle is clockwise as seen from -z, so a later edit cannot silently turn the boxes inside out.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the scene builders make over and over: objects placed under a parent, gaze buttons, texts, sounds and
-    /// blank placeholder art; and the prefabs, inactive templates kept across scene loads as Unity keeps assets.
+    /// placeholder art that shows, tinted from its name; and the prefabs, inactive templates kept across scene loads
+    /// as Unity keeps assets.
     /// </summary>
     internal static class Kit
     {
@@ -18,6 +19,11 @@
         private static GameObject _Prefabs;
         private static readonly Dictionary<string, GameObject> _PrefabCache = new Dictionary<string, GameObject>();
 
+        private static readonly Vector3[] _BoxNormals =
+        {
+            Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
+        };
+
         public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
         {
             GameObject go = new GameObject(name);
@@ -68,12 +74,45 @@
         }
 
         /// <summary>
-        /// A blank placeholder model: a mesh renderer with its own material.
-        /// </summary>
-        public static MeshRenderer Model(GameObject go)
-        {
+        /// A placeholder material: named as the thing it covers and coloured with the name's tint.
+        /// </summary>
+        private static Material Tinted(string name)
+        {
+            Material material = Material(name);
+            material.color = Tint(name);
+            return material;
+        }
+
+        /// <summary>
+        /// A steady colour for a name: the same name gives the same hue in every run, different names mostly differ.
+        /// </summary>
+        private static Color Tint(string name)
+        {
+            uint hash = 2166136261;
+            foreach (char c in name)
+            {
+                hash = (hash ^ c) * 16777619;
+            }
+            return Color.HSVToRGB((hash % 360) / 360f, 0.45f, 0.85f);
+        }
+
+        /// <summary>
+        /// A placeholder model: a box mesh of the given size drawn by a mesh renderer with its own material, tinted
+        /// from the object's name. A mesh already on the object is kept.
+        /// </summary>
+        public static MeshRenderer Model(GameObject go, float width = 1f, float height = 1f, float depth = 1f)
+        {
+            MeshFilter filter = go.GetComponent<MeshFilter>();
+            if (filter == null)
+            {
+                filter = go.AddComponent<MeshFilter>();
+            }
+            if (filter.sharedMesh == null)
+            {
+                filter.sharedMesh = BoxMesh(go.name, width, height, depth);
+            }
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = Material(go.name);
+            renderer.sharedMaterial = Tinted(go.name);
             return renderer;
         }
 
@@ -82,6 +121,51 @@
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.size = new Vector3(width, height, depth);
             return box;
+        }
+
+        /// <summary>
+        /// A box mesh centred on the origin: four vertices of its own for each face, so that faces light flat.
+        /// </summary>
+        private static Mesh BoxMesh(string name, float width, float height, float depth)
+        {
+            Vector3 half = new Vector3(width, height, depth) * 0.5f;
+            Vector3[] vertices = new Vector3[24];
+            Vector3[] normals = new Vector3[24];
+            Vector2[] uv = new Vector2[24];
+            int[] triangles = new int[36];
+            for (int face = 0; face < 6; face++)
+            {
+                Vector3 normal = _BoxNormals[face];
+                Vector3 up = Mathf.Abs(normal.y) > 0.5f ? Vector3.forward : Vector3.up;
+                Vector3 right = Vector3.Cross(normal, up);
+                int v = face * 4;
+                vertices[v] = Vector3.Scale(normal - right - up, half);
+                vertices[v + 1] = Vector3.Scale(normal - right + up, half);
+                vertices[v + 2] = Vector3.Scale(normal + right + up, half);
+                vertices[v + 3] = Vector3.Scale(normal + right - up, half);
+                uv[v] = new Vector2(0f, 0f);
+                uv[v + 1] = new Vector2(0f, 1f);
+                uv[v + 2] = new Vector2(1f, 1f);
+                uv[v + 3] = new Vector2(1f, 0f);
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    normals[v + corner] = normal;
+                }
+                int t = face * 6;
+                triangles[t] = v;
+                triangles[t + 1] = v + 1;
+                triangles[t + 2] = v + 2;
+                triangles[t + 3] = v;
+                triangles[t + 4] = v + 2;
+                triangles[t + 5] = v + 3;
+            }
+            Mesh mesh = new Mesh { name = name };
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         public static AudioClip Clip(string name, float seconds)
@@ -126,6 +210,8 @@
                 particles.loop = false;
                 particles.duration = seconds;
                 particles.lifetime = seconds;
+                ParticleSystemRenderer renderer = go.GetComponent<ParticleSystemRenderer>();
+                renderer.sharedMaterial = Tinted(name);
                 go.AddComponent<TimedDestroy>().destroyDelay = seconds;
             });
         }
@@ -140,8 +226,27 @@
         public static Image Picture(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
         {
             Image image = Obj(name, parent, x, y, z).AddComponent<Image>();
-            image.sprite = new Sprite { name = name };
+            image.sprite = BlankSprite(name);
             return image;
+        }
+
+        /// <summary>
+        /// A placeholder sprite: a small texture filled with the name's tint, so that the picture shows where it stands.
+        /// </summary>
+        public static Sprite BlankSprite(string name)
+        {
+            Texture2D texture = new Texture2D(4, 4) { name = name };
+            Color tint = Tint(name);
+            Color[] pixels = new Color[16];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = tint;
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            return sprite;
         }
 
         public static TextMesh Mesh(string name, Transform parent, string text, float x = 0f, float y = 0f, float z = 0f)
